The screen origin of every layer follows its character rigidly. Any movement at all, even a single pixel, scrolls the map, so the view jitters whenever a character sways or takes small steps. I want an optional follow margin, set separately for each axis: the view stays still while the character's centre is within that distance of the screen centre, and scrolls only when the character goes further. With no margin set, the behaviour must match today's exactly. After a character is assigned, or after a jump such as a warp, the view should snap straight back to centre.

Right now CnvCharPointToBasePoint recomputes basex and basey from scratch on every call. The character's x plus half its sprite width, minus 400, becomes basex. The y plus half its sprite height, minus 300, becomes basey. The map clamps follow: left and top first, and right and bottom only when those did not apply. The previous origin plays no part, so the origin is a pure function of where the character is. The character therefore sits pinned at the screen centre, and each change in its position moves the whole view by the same amount. The background and character layers both call this method, so both scroll in lockstep with every small movement.

The missing piece is a dead zone. A common camera behaviour lets the character drift some distance from the centre before the view moves. Once the character passes that distance, the view is dragged along so the character stays exactly at the edge of the zone. This needs the previous origin as an input. basex and basey are already fields that persist between calls, so the state is there. The computation just ignores it.

I make the centred value a target rather than the answer. The formula stays the same, and the 400 and 300 become the constants HALFSCREENX and HALFSCREENY with those same values. A small static helper, FollowAxis, takes the current origin, the target, the margin for that axis and a snap flag. It returns the target when snapping or when the margin is zero or less. If the target is more than margin above the current origin, it returns target minus margin. If the target is more than margin below, it returns target plus margin. Otherwise it returns the current origin unchanged. The existing clamps run afterwards, untouched, so the map bounds still win over the dead zone.

With a margin of zero, FollowAxis always returns the target, and basex and basey get exactly the values they get today before the same clamps. That makes zero the default. The new fields followMarginX and followMarginY start at zero, so every layer keeps its present behaviour until someone sets a margin. No caller has to change. BGLayer and CharacterLayer keep calling CnvCharPointToBasePoint the same way.

Here is a worked example on a map wide enough that the right clamp does not fire. Take the existing comment's case: a character at x 1000 with sprite width 32 gives a target of 1000 + 16 - 400 = 616. Today basex is 616, and with a margin of 64 the first update snaps to 616 as well. Now the character moves to x 1040, so the target is 656. Today basex becomes 656. With the margin, 656 is not more than 616 + 64 = 680, so basex stays 616 and the character moves right on screen. Next the character moves to x 1100, so the target is 716. Today basex is 716. With the margin, 716 exceeds 680, so basex becomes 716 - 64 = 652, and the character's centre sits 64 pixels right of the screen centre.

The clamps interact with the dead zone in a way I want to check. Suppose the character starts near the left edge, so the target is negative and the clamp pins basex at 0. Walking right, the target climbs. FollowAxis keeps returning 0 until the target exceeds 0 + margin, and only then does basex start to trail. The character therefore reaches margin pixels past the screen centre before scrolling begins, which is what a dead zone should do. Walking back left, a target below current minus margin gives target plus margin. That value can still be negative, and the left clamp brings it back to 0. Nothing in the clamps assumes the origin was centred, so they stay valid.

Snapping matters because the dead zone depends on the previous origin. When a new character is assigned through baseChar, the old basex could be anywhere. Applying a margin from that stale origin would leave the new character off centre, or even off screen, for the first frames. So the baseChar setter now also sets basePointSnap to true, and the field starts true. The first CnvCharPointToBasePoint after that centres outright, then clears the flag. The flag is cleared only inside the null check. An update with no character therefore does not use up the pending snap.

A warp is the other case where the dead zone is wrong. The character jumps far, and without a snap the view would trail it by exactly the margin, not centre it. That is not terrible, but it looks off after a scene change. I add a public RecenterBasePoint method that only sets the snap flag, so game code can request a clean re-centre on the next update. I considered having the engine detect large jumps by itself. Any threshold I picked would be arbitrary, though, and the code doing the warp knows better. Dispose also sets the flag back to true along with clearing basePointChar, so a disposed layer does not carry stale follow state.

The margins are exposed as FollowMarginX and FollowMarginY properties, in the same style as Width and Height. Negative values become zero, matching how those setters treat negatives. I also cap them at HALFSCREENX and HALFSCREENY. With a larger margin the character's centre could leave the screen before the view moves, and that is never useful. At the cap, the centre can reach the screen edge at most. Clamping in the setter keeps FollowAxis simple and means the fields never hold a nonsensical value.

I kept the margins per axis and did not use one value for both. The screen is wider than it is tall, 400 against 300 half-extents, and games usually want more horizontal slack than vertical. Two integers cost nothing over one.

Each layer holds its own margin and snap state. Since the background and character layers each follow a character, a caller who sets a margin on one and not the other will see them disagree about the origin, and the sprites will slide against the floor. That is the caller's responsibility. It is worth noting in the property summaries or in how the game sets up its layers, and MainWindow's layer setup probably needs to set the same margins on each following layer.

One more thing to confirm is that nothing else writes basex or basey between updates in a way that would confuse the dead zone. They are protected, so a subclass could. If one did, FollowAxis would simply treat that value as the current origin and trail from there, which is a sensible outcome anyway. I also update the comment in CnvCharPointToBasePoint: its 616 example still holds for the snapped or zero-margin case, and I add a note that with a margin the centred value is only a target. The header comment gains a line about the dead zone.

A test should pin several behaviours. With both margins at zero, the origin equals today's formula for a range of positions, including clamped ones. With a margin of 64, movement within the zone leaves the origin fixed, using the 616 to 656 example. Movement past it trails by exactly 64, using the 716 to 652 example. The first update after assigning baseChar centres regardless of the margin, and RecenterBasePoint forces the same on the next update. Negative margins read back as zero, and oversized ones read back as 400 and 300. The test helper that finds a layer by type makes it easy to take a concrete layer and drive these through its public Control and DrawLayer paths.

@@ -2,6 +2,7 @@
  * Holds the state every layer shares: map size in pixels, the screen origin, an optional character
  * the origin follows, and a character list. Subclasses override DrawLayer, Control, Type and
  * Dispose. They call CnvCharPointToBasePoint before turning map positions into screen positions.
+ * FollowMarginX and FollowMarginY give the follow a dead zone; zero keeps the origin centered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
 		protected Character basePointChar;
 
 		/// <summary>
+		/// 画面中央までの距離。原点をキャラクタ中心から求める際に使う。
+		/// </summary>
+		private const int HALFSCREENX = 400;
+		/// <summary>
+		/// 画面中央までの距離。原点をキャラクタ中心から求める際に使う。
+		/// </summary>
+		private const int HALFSCREENY = 300;
+
+		/// <summary>
+		/// 追従の遊び幅(X)。キャラクタの中心が画面中央からこの距離以内なら原点を動かさない。
+		/// </summary>
+		private int followMarginX;
+		/// <summary>
+		/// 追従の遊び幅(Y)。キャラクタの中心が画面中央からこの距離以内なら原点を動かさない。
+		/// </summary>
+		private int followMarginY;
+		/// <summary>
+		/// trueなら次回の原点更新で遊び幅を無視してキャラクタを中央に置く。
+		/// </summary>
+		private bool basePointSnap = true;
+
+		/// <summary>
 		/// このレイヤーに表示、ないし影響を与える
         /// キャラクタの可変配列
 		/// </summary>
@@ -88,8 +111,14 @@
 				// 1000 with sprite width 32 gives 1000 + 16 - 400 = 616. That value is kept if 616
 				// plus the window width fits inside Width; otherwise it is moved back so the
 				// window's right edge meets the map edge.
-				basex = basePointChar.x + basePointChar.sprite.width / 2 - 400;
-				basey = basePointChar.y + basePointChar.sprite.height / 2 - 300;
+				// With a follow margin the centered value is only a target: the origin moves just
+				// far enough that the target lies within the margin of the current origin. The
+				// first update after a character is set, or after RecenterBasePoint, always centers.
+				int targetx = basePointChar.x + basePointChar.sprite.width / 2 - HALFSCREENX;
+				int targety = basePointChar.y + basePointChar.sprite.height / 2 - HALFSCREENY;
+				basex = FollowAxis( basex, targetx, followMarginX, basePointSnap );
+				basey = FollowAxis( basey, targety, followMarginY, basePointSnap );
+				basePointSnap = false;
 				// The right and bottom clamps are checked only when the left or top clamp did not
 				// apply.
 				if ( basex < 0 ) { basex = 0; }
@@ -100,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// 一軸分の原点を遊び幅を考慮して求めます。
+		/// </summary>
+		private static int FollowAxis( int current, int target, int margin, bool snap )
+		{
+			// target is the origin that would center the character. Inside the margin the
+			// current origin stays; outside it the origin trails the target by exactly margin.
+			if ( snap || margin <= 0 ) { return target; }
+			if ( target > current + margin ) { return target - margin; }
+			if ( target < current - margin ) { return target + margin; }
+			return current;
+		}
+
+		/// <summary>
 		/// MapWidth
 		/// </summary>
 		public int Width
@@ -117,6 +159,36 @@
 			set { if ( value >= 0 ) { height = value; } else { height = 0; } }
 		}
 
+		/// <summary>
+		/// 追従の遊び幅(X)。0で常に中央寄せ。同じキャラクタを追うレイヤーには同じ値を設定すること。
+		/// </summary>
+		public int FollowMarginX
+		{
+			get { return followMarginX; }
+			set { followMarginX = ClampMargin( value, HALFSCREENX ); }
+		}
+
+		/// <summary>
+		/// 追従の遊び幅(Y)。0で常に中央寄せ。同じキャラクタを追うレイヤーには同じ値を設定すること。
+		/// </summary>
+		public int FollowMarginY
+		{
+			get { return followMarginY; }
+			set { followMarginY = ClampMargin( value, HALFSCREENY ); }
+		}
+
+		/// <summary>
+		/// 遊び幅を0から画面中央までの距離に収めます。
+		/// </summary>
+		private static int ClampMargin( int value, int limit )
+		{
+			// Negative values become zero like Width and Height; beyond limit the character's
+			// center could leave the screen before the origin moves.
+			if ( value < 0 ) { return 0; }
+			if ( value > limit ) { return limit; }
+			return value;
+		}
+
 		public virtual void Control() { }
 
 		/// <summary>
@@ -125,8 +197,18 @@
 		public Character baseChar
 		{
 			// Write-only. The character set here is the one the origin follows, and null stops the
-			// origin from changing.
-			set { basePointChar = value; }
+			// origin from changing. The next update centers on the new character regardless of
+			// the follow margin.
+			set { basePointChar = value; basePointSnap = true; }
+		}
+
+		/// <summary>
+		/// 次回の原点更新で遊び幅を無視し、キャラクタを画面中央に置きます。
+		/// ワープなどで大きく位置が変わった後に呼びます。
+		/// </summary>
+		public void RecenterBasePoint()
+		{
+			basePointSnap = true;
 		}
 
 		/// <summary>
@@ -155,6 +237,7 @@
 		public virtual void Dispose()
 		{
 			basePointChar = null;
+			basePointSnap = true;
 		}
 	}
 }
